An owner view filter forgets what it was built from. Code that holds one and also needs the elements it leaves out, or a second filter on the same view, has to carry the view id and the inverted flag alongside it.

Let a filter built from a view id supply further filters for that view, either with a stated inversion or as the exact opposite of itself. Callers should be able to check beforehand whether this is possible. Filters that lack the needed information must refuse clearly rather than guess. Existing ways of constructing filters keep working.

The two constructors that take a view id hand it straight to ElementOwnerViewFilterProxy_new and then have empty bodies. Once construction finishes, the managed object holds nothing of its own about the view or the inverted flag. Anyone given only the proxy cannot ask it for the other half of the selection. They need the original id and the original flag, so both have to travel next to the filter through every layer in between.

The information is already in our hands at the moment of construction, so the natural cure is to keep it. I store the id in m_viewId and the flag in m_inverted, and let the proxy build siblings from them. The alternative is to read both values back from the native filter through its pointer. Nothing in these lines offers such a read, and adding one means new interop work for values the caller has just passed in. Remembering them is smaller and relies only on the factory calls the constructors already make.

The one-argument constructor needs care. Its neighbour's comment says that it leaves inverted to the native default, and the managed side does not state what that default is. Recording false there would be a guess dressed up as a fact. I therefore make m_inverted a nullable bool, and only the two-argument constructor sets it. A null means the flag was never given to this proxy, which is exactly what is known.

That distinction gives two operations instead of one. CreateForSameView takes an explicit flag and needs only the view id, so it works for a filter from either view id constructor. CreateComplement flips the recorded flag, so it also needs that flag to be known. HasViewId and CanCreateComplement report the two conditions, and the two methods test those same properties, so the check and the refusal cannot drift apart. When the condition fails the caller gets an InvalidOperationException with a message naming what is absent.

Take a view id V. Today new ElementOwnerViewFilterProxy(V, true) creates the native filter and retains neither V nor true in this class. With the new bodies it retains both, CanCreateComplement is true, and CreateComplement returns a proxy built from V and false. Calling CreateComplement on that result gives a proxy built from V and true again. With new ElementOwnerViewFilterProxy(V), HasViewId is true but CanCreateComplement is false. CreateForSameView(true) still returns a filter on V with inversion on, while CreateComplement throws because the starting point is unknown.

A proxy that adopts a native pointer gets neither value, so both properties are false and both methods throw. I say so in the comment on the pointer constructor, since that is where a reader would wonder. A null view id, should the factory accept one, lands in the same state and is treated as having no view. I test for null with object.ReferenceEquals, because ElementIdProxy may define its own equality operator and this check is purely about whether a reference is held.

Lifetime is the real cost of this approach. The proxy now keeps the caller's ElementIdProxy reachable for as long as it is itself reachable, where before this class held no such reference. It does not own the id and must not dispose it, so the field comment calls it borrowed. If the caller releases the id early, the filter already created is probably unaffected, but deriving another from it would hand a released id to the factory. I would rather state that requirement than copy the id, because I would have to confirm first how ElementIdProxy is meant to be copied.

Each derived filter is independent. It goes through the two-argument constructor, which passes true for ownership, so the caller disposes it like any other filter built from an id. Nothing links it back to the filter it came from. The Dispose override stays as it is, since a borrowed managed reference needs no release step. The arguments sent to the native factory by the existing constructors are also the same as before, so current construction code gets the same native filter.

A test should pin the state table first: both properties for each view id constructor and for an adopted pointer. Then, against a document with elements owned by a known view, a filter and its complement should never accept the same element, and the complement of the complement should agree with the original. The refusals deserve their own cases, in particular CreateComplement on a filter built without a flag, because that is where a later simplification to a plain bool would quietly bring the guess back. Disposing the source filter and then using a derived one is worth a case too, to confirm that they are separate.

@@ -2,6 +2,7 @@
  * Wraps a native filter that selects elements by owner view, as a managed quick-filter proxy.
  * Instances adopt a native pointer or pass a view id and an optional inverted flag to a
  * NativeInterop factory. Disposal runs the local release hook before base cleanup.
+ * A proxy built from a view id remembers it and can create further filters for the same view.
  */
 using System;
 
@@ -16,7 +17,19 @@
     internal class ElementOwnerViewFilterProxy : ElementQuickFilterProxy
     {
         /// <summary>
-        /// Wraps a native pointer created elsewhere and forwards owned unchanged.
+        /// View id given at construction, or null. It is borrowed: the caller still owns it and must
+        /// keep it usable while further filters are created from this one.
+        /// </summary>
+        private readonly ElementIdProxy m_viewId;
+
+        /// <summary>
+        /// Inverted flag given at construction, or null when none was given.
+        /// </summary>
+        private readonly bool? m_inverted;
+
+        /// <summary>
+        /// Wraps a native pointer created elsewhere and forwards owned unchanged. The view id and
+        /// inverted flag stay unknown, so no further filters can be created from such a proxy.
         /// </summary>
         internal unsafe ElementOwnerViewFilterProxy(global::ElementOwnerViewFilter* @object, bool owned) : base((global::ElementQuickFilter*)@object,
 owned)
@@ -33,11 +46,14 @@
         internal unsafe ElementOwnerViewFilterProxy(ElementIdProxy viewId, bool inverted) : base((global::ElementQuickFilter*)global::NativeInterop.ElementOwnerViewFilterProxy_new(viewId,
 inverted), true)
         {
+            m_viewId = viewId;
+            m_inverted = inverted;
         }
 
         internal unsafe ElementOwnerViewFilterProxy(ElementIdProxy viewId) : base((global::ElementQuickFilter*)global::NativeInterop.ElementOwnerViewFilterProxy_new(viewId),
 true)
         {
+            m_viewId = viewId;
         }
 
         private void DisposeCore()
@@ -80,5 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the view id is known, which CreateForSameView requires.
+        /// </summary>
+        internal bool HasViewId
+        {
+            get { return !object.ReferenceEquals(m_viewId, null); }
+        }
+
+        /// <summary>
+        /// True when both the view id and the inverted flag are known.
+        /// </summary>
+        internal bool CanCreateComplement
+        {
+            get { return HasViewId && m_inverted.HasValue; }
+        }
+
+        /// <summary>
+        /// Creates a separate filter for the same view; the caller disposes it.
+        /// </summary>
+        internal ElementOwnerViewFilterProxy CreateForSameView(bool inverted)
+        {
+            if (!HasViewId) {
+                throw new InvalidOperationException("The filter was not built from a view id.");
+            }
+            return new ElementOwnerViewFilterProxy(m_viewId, inverted);
+        }
+
+        /// <summary>
+        /// Creates a separate filter for the same view with the opposite inverted flag.
+        /// </summary>
+        internal ElementOwnerViewFilterProxy CreateComplement()
+        {
+            if (!CanCreateComplement) {
+                throw new InvalidOperationException("The filter was not built from a view id and an inverted flag.");
+            }
+            return CreateForSameView(!m_inverted.Value);
+        }
+
     }
 }
